Sequence numbers for a card are not safe when several callers ask at the same time. The batch that issues the next number reads the stored value and writes it back in separate statements, with no transaction and no lock. Two concurrent calls can therefore get the same number, or both try to create a new card's row. Setting a value directly has the same gap for new cards. Callers that need several numbers also pay one round trip each, and other callers' numbers can land in between. Issuing and setting must be safe under concurrency, and a caller must be able to reserve a run of consecutive numbers for one card in one call, wrapping the same way as single numbers.

Today GetNextReqNum sends one batch. It checks `if not exists` for the card's row and inserts a 1 when there is none. Otherwise it selects the stored ReqNum into a variable, adds one or wraps to 1, and updates the row. Being one batch does not make it atomic. There is no `begin tran` and there are no lock hints, so under the default isolation the select's shared lock is gone before the update runs. Take two sessions that both ask for the next number of a card whose stored value is 41. Both read 41, both compute 42, both write 42, and both return 42. For a request sequence number that is exactly the thing that must not happen. For a brand-new card, both sessions can pass the `not exists` check. Then one insert fails on a key, or, if the table has no unique key on TFCardID, the card ends up with two rows.

InsertReqNum has the second half of that problem. Its `if not exists … insert … else update` is also a check followed by a separate action. Two callers setting the value of the same new card can both decide to insert.

The other gap is about callers that need several numbers for one card, such as a burst of commands. The only way to get them is to call GetNextReqNum in a loop. Each call is its own round trip, and once the locking is right, numbers handed to other callers in between mean the caller's numbers are not consecutive. So I want a method that reserves a whole block in one locked batch. The single-number method then becomes the block method with a count of one, and there is only one place where issuing is implemented.

For the locking I choose `with (updlock, holdlock)` inside an explicit transaction, with `set xact_abort on` so that any error rolls back instead of leaving a transaction open on the connection. `updlock` makes a second reader of the same row wait at the select rather than read a stale value. `holdlock` gives serializable semantics, which matters when the row does not exist yet: the range lock on the empty gap stops a concurrent session from inserting the same TFCardID until we commit. With an index on TFCardID, which the table very probably has, that range lock stays narrow.

One alternative is to drop the variable and do a single `update … set @ReqNum = ReqNum = case … end`. That works for one number, but it cannot return the list of numbers in a block, and it still needs the insert path for new cards. Another is to compute the block arithmetically with a modulo. I decided against that because the current rule is not a plain modulo. Values at or below 0 just go up by one, values above 65536 jump to 1, and a NULL falls into the else branch and becomes 1. InsertReqNum stores whatever it is given, so such values can exist. Repeating the exact step `if(@ReqNum < 65536) … +1 else 1` in a loop keeps the behaviour identical for every stored value, including odd ones, and the loop runs at most 65536 times.

The block method, GetNextReqNums, takes TFCardID and Count. In the locked transaction it reads the row with `select @ReqNum = ReqNum … with (updlock, holdlock)` and notes from `@@rowcount` whether the row exists. A missing row starts from 0, so the first step yields 1, which matches today's "new card gets 1". The step is applied Count times, and each result goes into a table variable with its sequence position. The method then inserts or updates the card's row with the last value, commits, and selects the numbers ordered by position. The insert branch still leaves UpdateDate alone and only the update branch sets `getdate()`, which is today's split. `set nocount on` keeps the thousands of one-row inserts into the table variable from each sending a row-count message back to the client.

Count outside 1 to 65536 gets an empty array without touching the database. Zero or a negative number has nothing to reserve. More than 65536 would hand out the same number twice in one block, which defeats the purpose. If the query brings back no rows, the result is also empty. The C# side copies each row's ReqNum through PublicFuction.CNullToInt into an int array in the returned order.

Here is an example under the new lines. The card has stored value 65535 and Count is 3. The loop gives 65536, then 1, then 2. The method returns those three in that order and stores 2. For a card with no row and Count 4, it returns 1, 2, 3, 4, inserts the row with 4, and GetCurrReqNum reads 4 afterwards.

GetNextReqNum keeps its signature and its results. It calls GetNextReqNums with 1 and returns the single element. If the array is empty it returns 1, which is the same fallback the present code uses when the query comes back without a row. For the two concurrent callers at 41, the second now waits on the update lock and then reads 42, so the returns are 42 and 43. For a stored 65536 the step gives 1 both before and after the change. For a stored 0 put there by InsertReqNum, both versions give 1 and update the existing row.

For InsertReqNum I turn the order round. First `update … with (updlock, holdlock)` the row inside a transaction, and only if `@@rowcount = 0` insert it. When the row exists, this is one statement with the same result as before, including the refreshed UpdateDate. When it does not exist, the held range lock makes a second caller for the same new card wait, and that caller's update then finds the row instead of attempting a second insert. The method still maps the Execute return code to true or false unchanged, so setting 65536 on an existing card and 7 on a new one both still return true. The value is still stored without range checks, because setting an arbitrary value is that method's job.

GetCurrReqNum stays a plain read without locks. It is informational, and a value that is one step stale is acceptable for a read that reserves nothing. Its comment names the range GetNextReqNum stores, so I extend it to cover the block method as well. The header comment needs the new method and the fact that writers are serialised per card.

A few more edge cases. A NULL ReqNum in an existing row goes through the else branch to 1, as it does now. A stored value above 65536, for example 70000, goes to 1 on the first step, again as now. The block for a single card is one contiguous run, so no other caller's number can appear inside it.

Tests should keep the sequence that exists today: 0 for an unknown card, then 1 and 2 from GetNextReqNum, GetCurrReqNum reading 2, and InsertReqNum succeeding on both an existing and a new card. New cases worth pinning are a block across the wrap (65535 with Count 3 giving 65536, 1, 2 and a current value of 2), a block on a new card, empty results for Count 0 and 65537, and a Count of exactly 65536 giving every number once. A concurrency test would start many parallel GetNextReqNum calls on one card and assert that all returned numbers are distinct and that the final stored value equals the number of calls.

@@ -1,8 +1,11 @@
 /*
  * Keeps a per-card request sequence number in Home_ReqNum, one row per TFCardID. InsertReqNum sets
  * the stored value directly, GetNextReqNum advances it and returns the new value, and
- * GetCurrReqNum only reads it. Each method runs one SQL batch that creates or updates the row as
- * needed, so callers never have to create the card's row first.
+ * GetCurrReqNum only reads it. GetNextReqNums reserves several consecutive numbers at once.
+ * Each method runs one SQL batch that creates or updates the row as needed, so callers never have
+ * to create the card's row first. The batches that write hold an update lock on the card's row
+ * (or on the gap where it would go) inside a transaction, so concurrent callers for the same card
+ * are serialised and never receive the same number.
  */
 using System.Linq;
 using System.Data;
@@ -25,17 +28,19 @@
         public bool InsertReqNum(long TFCardID,int ReqNum)
         {
             // Upsert: a card with no row gets one holding the given number; otherwise its ReqNum
-            // is overwritten. Only the update branch refreshes UpdateDate.
+            // is overwritten. Only the update branch refreshes UpdateDate. The update runs first
+            // under updlock/holdlock inside a transaction, so two callers setting the same new card
+            // cannot both decide the row is missing and insert it twice.
             string sql = @"
-            if not exists (select 1 from Home_ReqNum where TFCardID = @TFCardID) 
+            set xact_abort on
+            begin tran
+            update Home_ReqNum with (updlock, holdlock) set ReqNum = @ReqNum,UpdateDate=getdate() where TFCardID = @TFCardID 
+            if(@@rowcount = 0)
             begin
 	            insert into Home_ReqNum(TFCardID,ReqNum)
 	            values(@TFCardID,@ReqNum)
             end 
-            else
-            begin
-	            update Home_ReqNum set ReqNum = @ReqNum,UpdateDate=getdate() where TFCardID = @TFCardID 
-            end 
+            commit tran
             ";
 
 
@@ -61,22 +66,54 @@
         /// </summary>
         public int GetNextReqNum(long TFCardID)
         {
-            int ReqNum = 1;
             // The stored value goes up by one and wraps after 65536 back to 1, so the sequence
             // runs from 1 to 65536: 65535 becomes 65536, and 65536 becomes 1. A card with no row
-            // is given one with ReqNum 1, and 1 is returned. The read, the increment and the write
-            // run in one batch, and the new value comes back as column ReqNum.
+            // is given one with ReqNum 1, and 1 is returned. This is a reservation of a single
+            // number, so it shares the locked batch of GetNextReqNums.
+            int[] ReqNums = GetNextReqNums(TFCardID, 1);
+            // If the query returns no row, the method falls back to 1, the same number a new card
+            // starts with.
+            if (ReqNums.Length > 0)
+            {
+                return ReqNums[0];
+            }
+
+            return 1;
+           
+        }
+
+
+        /// <summary>
+        /// 获得连续的多个流水号（1-65536循环）
+        /// </summary>
+        public int[] GetNextReqNums(long TFCardID, int Count)
+        {
+            // Count must lie in 1..65536: more than 65536 numbers would repeat within one block.
+            if (Count < 1 || Count > 65536)
+            {
+                return new int[0];
+            }
+
+            // Each step applies the same rule as GetNextReqNum: below 65536 add one, otherwise
+            // go back to 1. A card with no row starts from 0, so its block begins at 1. The row is
+            // read under updlock/holdlock and written in the same transaction, so a concurrent
+            // call for the same card waits and continues after the last number of this block.
+            // The numbers come back in issue order as column ReqNum; the last one is stored.
             string sql = @"
-            declare @ReqNum int 
-            if not exists (select 1 from Home_ReqNum where TFCardID = @TFCardID) 
-            begin
-	            insert into Home_ReqNum(TFCardID,ReqNum)
-	            values(@TFCardID,1)
-	            set @ReqNum= 1
-            end 
-            else
-            begin 
-	            select @ReqNum = ReqNum from Home_ReqNum  where TFCardID = @TFCardID 
+            set nocount on
+            set xact_abort on
+            declare @ReqNum int, @Found bit, @i int
+            declare @Issued table(Seq int, ReqNum int)
+            begin tran
+            select @ReqNum = ReqNum from Home_ReqNum with (updlock, holdlock) where TFCardID = @TFCardID
+            set @Found = case when @@rowcount > 0 then 1 else 0 end
+            if(@Found = 0)
+            begin
+	            set @ReqNum = 0
+            end 
+            set @i = 0
+            while(@i < @Count)
+            begin
 	            if(@ReqNum < 65536)
 	            begin
 		            set @ReqNum = @ReqNum + 1
@@ -85,25 +122,42 @@
 	            begin
 		            set @ReqNum = 1
 	            end 
+	            set @i = @i + 1
+	            insert into @Issued(Seq,ReqNum) values(@i,@ReqNum)
+            end 
+            if(@Found = 0)
+            begin
+	            insert into Home_ReqNum(TFCardID,ReqNum)
+	            values(@TFCardID,@ReqNum)
+            end 
+            else
+            begin
 	            update Home_ReqNum set ReqNum = @ReqNum,UpdateDate=getdate() where TFCardID = @TFCardID 
             end 
-            select @ReqNum as ReqNum
+            commit tran
+            select ReqNum from @Issued order by Seq
             ";
 
 
             ParameterList parameterlist = new ParameterList();
             parameterlist.addParameter("@TFCardID", System.Data.SqlDbType.BigInt, 0, TFCardID);
+            parameterlist.addParameter("@Count", System.Data.SqlDbType.Int, 0, Count);
             DataTable dt = new DataTable();
             DataSource.Query(sql, parameterlist, dt);
-            // If the query returns no row, the method falls back to 1, the same number a new card
-            // starts with.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                ReqNum = PublicFuction.CNullToInt(dt.Rows[0]["ReqNum"]);
-            }
-
-            return ReqNum;
-           
+            // If the query returns no row, nothing was reserved and the result is empty.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return new int[0];
+            }
+
+            int[] ReqNums = new int[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                ReqNums[i] = PublicFuction.CNullToInt(dt.Rows[i]["ReqNum"]);
+            }
+
+            return ReqNums;
+
         }
 
 
@@ -113,9 +167,9 @@
         public int GetCurrReqNum(long TFCardID)
         {
             int ReqNum = 1;
-            // Reads without changing anything. A card with no row yields 0, which lies outside the
-            // 1 to 65536 range GetNextReqNum stores, so 0 here means no number has been issued
-            // through that path yet.
+            // Reads without changing anything and takes no update lock. A card with no row yields
+            // 0, which lies outside the 1 to 65536 range GetNextReqNum and GetNextReqNums store,
+            // so 0 here means no number has been issued through that path yet.
             string sql = @"
             declare @ReqNum int 
             if not exists (select 1 from Home_ReqNum where TFCardID = @TFCardID)
